Menu entries give no feedback when they are chosen. A selectable entry just runs its handler, and an entry that cannot be selected (such as "Continue Game" when there is no saved game) silently does nothing, so the player can't tell whether the press registered. Entries should react visibly. An accepted selection should briefly brighten and enlarge the text. A refused selection should make the text shake sideways for a moment. Screens should also be able to learn of a refused selection, for example to play a sound, just as they learn of an accepted one today.

Today OnSelectEntry only raises Selected, and only when the entry is selectable and has a handler. When isSelectable is false the call returns without a trace, which the comment above it states plainly: non-selectable entries swallow the selection. The only thing that tells an entry apart visually is in Draw, where a non-selectable entry's colour is lerped halfway to black and a highlighted entry pulses its scale through selectionFade. Nothing in the entry reacts to the moment of selection itself.

That is a real gap in the menu experience. The progressive mode screen disables its "Continue Game" entry when there is no game to continue. A player who moves onto it and presses select sees the same dimmed, pulsing text before and after, and nothing tells them the press was refused. On the accepted side, any handler that keeps the screen open, such as a toggle or a settings entry, also gives no immediate sign that the press was taken.

I want two short, self-contained animations owned by the entry. Accepted selections get a flash: the text scale gets a brief extra bump and the colour moves toward white, both fading out over a fixed duration. Refused selections get a shake: the text swings left and right with a shrinking amplitude. Both run from a countdown timer in seconds that OnSelectEntry sets and Draw runs down. That matches how selectionFade already works: it is stepped in Draw from gameTime.ElapsedGameTime, so the entry has no separate Update and I won't add one.

The screens could do the animation themselves. EntryList knows the highlighted entry and could offset its draw position. But the shaking, scaling and colour choice are already the entry's business, since Draw picks colour, origin and scale, and every screen would have to repeat the same code. Keeping the timers inside the entry means every existing menu gets the feedback without touching a caller.

For sound or other screen-level reactions, I add a second event of the same delegate type as Selected, raised only for refused selections. Its arguments are built the same way, a new PlayerIndexEventArgs with the given player index. Selected keeps its exact rule: it fires only for selectable entries, so existing handlers run in exactly the same cases as now. I update the summary of OnSelectEntry and rewrite the comment inside it to say that handlers still only run for selectable entries, while both branches now also start their animation. The flash timer is set even when Selected has no subscriber, since the press was still accepted.

The constants sit next to NORMAL_COLOR and HIGHLIGHT_COLOR: a flash of 0.3 seconds adding up to 0.1 to the scale, a shake of 0.4 seconds with a 6 pixel amplitude, an angular frequency of 40 radians per second, and white as the flash colour. White is also NORMAL_COLOR, so a flash on an entry that is not highlighted changes only its size. A selected entry is normally the highlighted one, and there the yellow lightens toward white, which reads as a flash.

In Draw, right after the selectionFade step, both timers are reduced by elapsedTimeSeconds and clamped at 0 with Math.Max, the same pattern selectionFade uses. The flash fraction is flashTimer / FLASH_DURATION, in [0, 1], and it is added to the scale as FLASH_SCALE times that fraction on top of the existing pulse. The comment about the pulse says a fully faded-out entry keeps scale exactly 1. That becomes false while a flash runs, so I reword it to say the pulse alone keeps it at 1 and the flash adds on top.

The shake offset is Math.Sin(shakeTimer * SHAKE_FREQUENCY) * SHAKE_AMPLITUDE times the remaining fraction shakeTimer / SHAKE_DURATION. It applies only to drawPoint.X and is truncated with an int cast. The existing code truncates the origin to whole pixels to avoid blurring, and a fractional shake offset would undo that. Because the sine argument is the remaining time, the swing starts from a large angle and the envelope pulls it to zero as the timer runs out, so the text ends exactly where it started.

The nested ternary that picks the colour would grow hard to read with a flash term, so I move it into a private helper that takes isHighlighted and the flash fraction. It starts from HIGHLIGHT_COLOR or NORMAL_COLOR. For a non-selectable entry it returns that colour lerped halfway to black, exactly as today. For a selectable one it returns Color.Lerp(color, FLASH_COLOR, flashAmount). With a fraction of 0 that lerp gives the colour unchanged, so with no flash running the four colour cases match the present ones exactly.

Some examples. Take a highlighted, selectable entry drawn at a pulse peak with full fade, about 0.15 seconds after it was selected. Today its scale is 1 + 2 * 0.04 * 1 = 1.08 and its colour is plain yellow. With the change, flashTimer is about 0.15, the fraction is 0.5, the scale is 1.08 + 0.1 * 0.5 = 1.13, and the colour is halfway between yellow and white. A refused selection on the disabled "Continue Game" entry today draws nothing different. With the change, the first frame after the press sees shakeTimer just under 0.4, a fraction close to 1, and an offset of up to 6 pixels either way. By 0.2 seconds in, the envelope is 0.5 and the swing can reach only 3 pixels.

A few edge cases. An entry can become selectable while its shake is still running, for instance if a screen re-enables it. A leftover shake on an entry that is now selectable would contradict its state, so the IsSelectable setter clears shakeTimer when the value becomes true. The reverse is harmless: if a Selected handler disables its own entry, the flash keeps scaling while the helper's non-selectable branch dims the colour and ignores the flash term. Timers only advance while Draw runs. If a handler replaces the screen, the flash may never be seen, and that is fine, because the entry is not on screen. Both timers start at 0 in the constructor next to selectionFade, so a new entry draws exactly as before.

Nothing a caller uses changes shape. The constructor, Text, Size, IsSelectable, Selected and Draw keep their signatures. The settings screen's layout arithmetic reads Size, which is still measured once in the constructor, and the shake moves only the drawn text, never the size. Adding an event means existing subscription lines compile as before, and entries with no subscriber to the new event simply skip raising it.

A test should check that OnSelectEntry on a selectable entry raises Selected and not the refusal event, and the reverse for a non-selectable one. It should check that setting IsSelectable to true clears a running shake. The flash fraction, and so the extra scale, should reach 0 after FLASH_DURATION of elapsed time. With both timers at 0 the chosen colours should equal the old ones in all four selectable and highlighted combinations. The horizontal draw offset should always be a whole number no larger than SHAKE_AMPLITUDE in size.

@@ -16,6 +16,11 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
+        /// Event which occurs when a selection is attempted on an entry that cannot be selected
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> SelectionRejected;
+
+        /// <summary>
         /// Gets the text that is displayed in the menu
         /// </summary>
         public string Text
@@ -44,7 +49,13 @@
         public bool IsSelectable
         {
             get { return isSelectable; }
-            set { isSelectable = value; }
+            set
+            {
+                isSelectable = value;
+                // an entry that becomes selectable should stop signalling a refused selection
+                if (isSelectable)
+                    shakeTimer = 0f;
+            }
         }
         private bool isSelectable;
 
@@ -53,17 +64,46 @@
         private static readonly Color HIGHLIGHT_COLOR = Color.Yellow;
 
         /// <summary>
-        /// Method for raising the Selected event
+        /// Seconds remaining of the flash shown after an accepted selection
+        /// </summary>
+        private float flashTimer;
+
+        /// <summary>
+        /// Seconds remaining of the shake shown after a refused selection
+        /// </summary>
+        private float shakeTimer;
+
+        private const float FLASH_DURATION = 0.3f;
+        private const float FLASH_SCALE = 0.1f;
+        private const float SHAKE_DURATION = 0.4f;
+        private const float SHAKE_AMPLITUDE = 6f;
+        private const float SHAKE_FREQUENCY = 40f;
+        private static readonly Color FLASH_COLOR = Color.White;
+
+        /// <summary>
+        /// Method for raising the Selected event, or the SelectionRejected event when the entry
+        /// cannot be selected
         /// </summary>
         /// <param name="playerIndex">
         /// The index of the player who selected this entry
         /// </param>
         public void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // Non-selectable entries swallow the selection, so handlers only run for entries that
-            // can be chosen.
-            if (Selected != null && isSelectable)
-                Selected(this, new PlayerIndexEventArgs(playerIndex));
+            // Non-selectable entries swallow the selection, so Selected handlers only run for
+            // entries that can be chosen. Either way the entry gives visual feedback: a flash when
+            // the selection is accepted and a shake when it is refused.
+            if (isSelectable)
+            {
+                flashTimer = FLASH_DURATION;
+                if (Selected != null)
+                    Selected(this, new PlayerIndexEventArgs(playerIndex));
+            }
+            else
+            {
+                shakeTimer = SHAKE_DURATION;
+                if (SelectionRejected != null)
+                    SelectionRejected(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
 
         /// <summary>
@@ -84,6 +124,8 @@
             this.size = font.MeasureString(text);
             this.isSelectable = true;
             selectionFade = 0f;
+            flashTimer = 0f;
+            shakeTimer = 0f;
         }
 
         /// <summary>
@@ -112,14 +154,24 @@
             else
                 selectionFade = Math.Max(selectionFade - 2f * elapsedTimeSeconds, 0f);
 
+            // run down the selection feedback timers
+            flashTimer = Math.Max(flashTimer - elapsedTimeSeconds, 0f);
+            shakeTimer = Math.Max(shakeTimer - elapsedTimeSeconds, 0f);
+
             // calculate the scale
             double gameTimeTotalSeconds = gameTime.TotalGameTime.TotalSeconds;
             // Sin is in [-1, 1], so the +1 shifts pulsate into [0, 2] and the text never shrinks
             // below its base size.
             float pulsate = (float)Math.Sin(gameTimeTotalSeconds * 6) + 1;
-            // The pulse is gated by selectionFade, so a fully faded-out entry keeps scale exactly
-            // 1. Example: at the pulse peak with full fade, scale = 1 + 2 * 0.04 * 1 = 1.08.
+            // The pulse is gated by selectionFade, so the pulse alone keeps a fully faded-out
+            // entry at scale exactly 1. Example: at the pulse peak with full fade,
+            // scale = 1 + 2 * 0.04 * 1 = 1.08.
             float scale = 1 + pulsate * 0.04f * selectionFade;
+            // An accepted selection adds a brief extra enlargement on top of the pulse, fading
+            // out linearly over FLASH_DURATION. Example: halfway through the flash the pulse peak
+            // above becomes 1.08 + 0.1 * 0.5 = 1.13.
+            float flashAmount = flashTimer / FLASH_DURATION;
+            scale += FLASH_SCALE * flashAmount;
 
             // calculate the center of the text
             Vector2 origin = 0.5f * font.MeasureString(text);
@@ -131,14 +183,38 @@
             // pick a point exactly at the center of the word (again to reduce blurring)
             Vector2 drawPoint = position + origin;
 
+            // A refused selection shakes the text sideways with a swing that dies out over
+            // SHAKE_DURATION; the offset is truncated to whole pixels like the origin.
+            if (shakeTimer > 0f)
+            {
+                float shakeAmount = shakeTimer / SHAKE_DURATION;
+                float offset = (float)Math.Sin(shakeTimer * SHAKE_FREQUENCY) *
+                    SHAKE_AMPLITUDE * shakeAmount;
+                drawPoint.X += (int)offset;
+            }
+
             // draw the text
-            spriteBatch.DrawString(font, text, drawPoint,
-                isSelectable ?
-                    isHighlighted ? HIGHLIGHT_COLOR : NORMAL_COLOR :
-                    isHighlighted ? 
-                        Color.Lerp(HIGHLIGHT_COLOR, Color.Black, 0.5f) : 
-                        Color.Lerp(NORMAL_COLOR, Color.Black, 0.5f),
+            spriteBatch.DrawString(font, text, drawPoint, GetColor(isHighlighted, flashAmount),
                 0f, origin, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Picks the color of the entry text
+        /// </summary>
+        /// <param name="isHighlighted">
+        /// The flag indicating whether this entry is highlighted in the parent screen
+        /// </param>
+        /// <param name="flashAmount">
+        /// How much of the selection flash remains, from 0 to 1
+        /// </param>
+        /// <returns>The color to draw the text with</returns>
+        private Color GetColor(bool isHighlighted, float flashAmount)
+        {
+            Color color = isHighlighted ? HIGHLIGHT_COLOR : NORMAL_COLOR;
+            if (!isSelectable)
+                return Color.Lerp(color, Color.Black, 0.5f);
+            // an accepted selection briefly brightens the text toward the flash color
+            return Color.Lerp(color, FLASH_COLOR, flashAmount);
         }
     }
 }
